The guarantee helpers in the test workplace session can click a toolbar command of the guarantees view, but a test has no way to ask whether a command is available for the selected guarantee. A command that is disabled or hidden for the current row is silently skipped by the click, so a test cannot tell "nothing happened" from "the command refused to run". Tests need to check that a command is usable, or not usable, for a given guarantee, and to see which commands are usable at all. Existing helpers must keep working exactly as today.

Today `GuaranteeCommand` walks every `ToolStrip` under `Guarantees.ViewCtrl`, flattens their items through `AllItems` (so menu entries count too), takes the first item whose `Name` equals the key and runs `item.PerformClick()` inside `Run` with the given form answers. That is the only thing a test can do with a command. `PerformClick` on a `ToolStripItem` probably does nothing unless the item is both enabled and available, so clicking a command that the view has switched off for the active row passes quietly. The helpers give no way to read the item's state, so a test can only guess from the grids afterwards.

What is missing is a query next to the click. I want a public `IsGuaranteeCommandEnabled(string key)` that finds the same item the click would find and answers whether a click would actually run it. I also want `EnabledGuaranteeCommands()`, which lists the names of every command that is usable right now, in toolbar order. With it, a test can pin down the whole set of commands for one guarantee rather than probing them one key at a time.

The lookup expression now sits inline in `GuaranteeCommand`. Copying it into two more members would give three places to keep in step, so I move it into a private `GuaranteeToolItems()` that yields the flattened items, plus `GuaranteeToolItem(key)` that still does `First(i => i.Name == key)`. `GuaranteeCommand` then calls that helper. Its behaviour stays exactly as it is, and so does the exception for an unknown key. `First` still throws `InvalidOperationException` for `"NoSuchCommand"`, and the query does the same. A misspelled key therefore fails loudly instead of reading as "disabled". `Generic.IEnumerable` needs `System.Collections.Generic`, which the file does not import yet, so that import is one of the changes.

For the meaning of "usable" I take the condition `PerformClick` itself probably checks: `Enabled && Available`. I use `Available` and not `Visible`, because a menu entry whose drop-down is closed is not visible, yet it is still clickable and its own hidden flag is what matters. `Enabled` on an item probably also reflects a disabled owner strip. That is what a test wants, because the click would not run in that case either. Both queries call `Application.DoEvents()` first, the same way `SelectGuarantee` and `GuaranteeDetail` do. Any enabling logic the view runs on row activation has then had its chance before the state is read.

I considered making `GuaranteeCommand` throw when the item is disabled. That would change what current callers get. A test such as the one that clicks `btnCalcPercent` after `SelectGuarantee(1)` may rely on today's silent pass, and the task asks to leave existing helpers unchanged. So the click stays as it is, and the check becomes a separate, explicit call.

The list has one edge case: toolbars usually contain separators and similar items without a name, which are enabled but are not commands. `EnabledGuaranteeCommands` drops items whose `Name` is null or empty, so the list holds only keys that `GuaranteeCommand` could be given. Duplicate names across toolbars are unlikely, but I keep them as they come, since they mirror what `First` would see.

For example, take a guarantee whose view disables `btnCalcPercent` for the active row. Today `session.GuaranteeCommand("btnCalcPercent")` returns normally and changes nothing, so a test cannot assert the refusal. Under the new lines, `session.IsGuaranteeCommandEnabled("btnCalcPercent")` returns false, and the key is absent from `EnabledGuaranteeCommands()`. After selecting a guarantee where the command applies, the query returns true and the click runs as before. A test worth adding selects two guarantees in turn and asserts the state of the same command for each. It should also check that an unknown key throws from the query just as it does from the click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Garvefen.FM.Client.Components;
@@ -47,8 +48,22 @@
         /// <summary>Clicks a command of the guarantees toolbar (in its menus too).</summary>
         public void GuaranteeCommand(string key, params Action<Form>[] answers)
         {
-            ToolStripItem item = AllControls(Guarantees.ViewCtrl).OfType<ToolStrip>().SelectMany(t => AllItems(t.Items)).First(i => i.Name == key);
+            ToolStripItem item = GuaranteeToolItem(key);
             Run(() => item.PerformClick(), answers);
+        }
+
+        /// <summary>Whether a click on this command of the guarantees toolbar (in its menus too) would run it: the item is enabled and not hidden.</summary>
+        public bool IsGuaranteeCommandEnabled(string key)
+        {
+            Application.DoEvents();
+            return RunsOnClick(GuaranteeToolItem(key));
+        }
+
+        /// <summary>The names of the guarantees toolbar commands (in its menus too) that a click would run now, in toolbar order.</summary>
+        public string[] EnabledGuaranteeCommands()
+        {
+            Application.DoEvents();
+            return GuaranteeToolItems().Where(RunsOnClick).Select(i => i.Name).Where(n => !string.IsNullOrEmpty(n)).ToArray();
         }
 
         /// <summary>The selected tab of the guarantee detail with this entity key.</summary>
@@ -58,5 +73,20 @@
             Application.DoEvents();
             return Guarantees.GetDetailGridEx(detailKey);
         }
+
+        private IEnumerable<ToolStripItem> GuaranteeToolItems()
+        {
+            return AllControls(Guarantees.ViewCtrl).OfType<ToolStrip>().SelectMany(t => AllItems(t.Items));
+        }
+
+        private ToolStripItem GuaranteeToolItem(string key)
+        {
+            return GuaranteeToolItems().First(i => i.Name == key);
+        }
+
+        private static bool RunsOnClick(ToolStripItem item)
+        {
+            return item.Enabled && item.Available;
+        }
     }
 }
